The Download Center offers SQL Server editions the machine cannot run. The 2022 (64) button is clickable even on a 32-bit system, and both the 2022 and 2019 buttons are clickable on 64-bit Windows releases older than Windows 10, where those servers do not install. Users end up with a download that fails at setup. These two buttons should be enabled only on 64-bit Windows 10 or Windows Server 2016 and anything newer, whatever the product is called. If the Windows generation cannot be determined, bitness alone should decide. The 2017 and 2014 buttons keep their present rules.

The job of showSystem is to leave only those server buttons enabled that make sense on the current machine. It asks Global.Is64Bit for the bitness and checkWindows10 for the Windows generation, then assigns Enabled on the 2014, 2019 and 2017 buttons. Two things are wrong with that. The 2022 button is never assigned at all, and the comment above the assignments even says so. And isWindows10 is computed into a local that none of the assignments read.

The first gap is the plain one. On a 32-bit system isBit64 is false, so butDownloadSQLServer2014_32 becomes enabled and the 2019 and 2017 buttons go grey. butDownloadSQLServer2022_64 keeps whatever state it was created with, which is probably enabled, since that is the default for a WinForms button. A user on that machine sees the newest 64-bit server offered next to two greyed 64-bit ones, and picks it.

The second gap concerns older 64-bit systems. SQL Server 2019 and 2022 both need Windows 10 or Windows Server 2016 as a minimum. On 64-bit Windows 8.1 the present lines give isBit64 true and isWindows10 false, yet the 2019 button is set to true because only isBit64 counts, and 2022 is left alone. The check that would have caught this is already being made; its answer is simply dropped.

So the natural fix is to use the answer, but checkWindows10 is not fit for that as it stands. It looks for the text "Windows 10" in the ProductName registry value. On a server whose product name is "Windows Server 2019 Standard", IndexOf returns -1 and the result is false. Today that does no harm because nobody reads the result. Wiring it in unchanged would grey out both buttons on exactly the machines where a database server is most likely to be installed.

I could extend the substring test with a list of names: Windows 11, Server 2016, Server 2019 and so on. That list would need a new entry with every Windows release, and forgetting one would silently take the buttons away. The question is not what the product is called but whether the system belongs to the Windows 10 generation or a later one, and a number answers that better than a name.

Environment.OSVersion looks like the obvious source of such a number, but on the .NET Framework it reports 6.2 for newer systems unless the application manifest declares support for them. This form runs inside a host, so the manifest is not something I can settle from here. The registry key that checkWindows10 already opens holds CurrentMajorVersionNumber, a DWORD that Windows writes from Windows 10 and Server 2016 onwards, with the value 10. Windows 8.1 and earlier do not have it. Reading one more value from the same key is the smallest step.

GetValue returns a DWORD as a boxed int and returns null for a missing value. The test is therefore "is int, and at least 10", which gives false for a missing value without throwing. That matters, because a missing value is the normal case on an old system and should not land in the App808 log. Using at least 10 rather than exactly 10 keeps the answer right if a later release raises the number.

ProductName stays, but only for the message log. It is still read and passed to ArbGlobal.addMes on each call, so that entry does not change. What changes is that the name no longer decides anything. If it is missing, the present code throws at IndexOf and logs App808; afterwards the null goes to addMes, as it already does today, and the version number still gives an answer.

The failure path needs a deliberate choice. Today the catch sets isWindows10 to false, which is harmless while the value is unused. Once it controls two buttons, a registry read that fails for some odd reason would disable 2019 and 2022 on a perfectly good 64-bit machine, and the only trace would be a log entry. I prefer to answer true there: not knowing the generation should not rule the newer servers out, and bitness still applies. The App808 entry stays. This makes the catch differ from a missing version value, which is a real answer and means an older system.

In showSystem I combine both conditions once, in isNewServer, and assign it to the 2019 and 2022 buttons, so the two cannot drift apart again. The 2014 button keeps !isBit64 and the 2017 button keeps isBit64. SQL Server 2017 also installs on Windows 8 and Server 2012, so tying it to the Windows 10 check would be wrong. It does not support Windows 7, but adding a further rule for that goes beyond the fault at hand, and its present behaviour stays.

Three examples show the difference. On 32-bit Windows 10, isBit64 is false and the generation check is true: today 2014 is enabled, 2019 and 2017 are disabled and 2022 is untouched; afterwards 2022 is disabled as well. On 64-bit Windows 8.1, the bitness is true and the generation check false: today 2019 and 2017 are enabled and 2022 is untouched; afterwards only 2017 is enabled. On 64-bit Windows Server 2019 the version number is 10, so 2022, 2019 and 2017 are all enabled, although the name test would have said false.

If Global.Is64Bit throws, nothing has been assigned yet and the App816 catch leaves all buttons as they were, just as now. I keep the 2019 assignment ahead of the 2017 one, so the example in that catch comment about a half-finished run remains true. One point to check on a real machine is a 32-bit host process on 64-bit Windows, where the registry read goes to the redirected view of the key. That view probably carries the same version number, but I would confirm it.

Several comments become false and have to follow. The opening description says that only the bitness is asked. The note on the 2019 field says it moves together with the 2017 button, which no longer holds on older 64-bit systems. checkShowAll_CheckedChanged speaks of buttons that showSystem leaves alone, and every server button is now assigned. The closing comment in checkWindows10 describes the name test. The 2022 field has no description, so it gets one stating its rule.

A test should pin the combinations of bitness and generation: 32-bit with a new Windows gives only 2014; 64-bit with an old Windows gives only 2017; 64-bit with a new Windows gives 2017, 2019 and 2022. For the check itself, the cases worth holding are a version number of 10 under a server product name, a missing version number, and a key that cannot be opened, which should answer true and still log App808. As these methods are private and read the live registry, this is probably a manual check on a few systems.

@@ -3,8 +3,9 @@
  * server downloads, tool links and update actions. Link buttons call openURL, which hands an
  * address to the Windows shell and logs any failure instead of raising it. Update buttons forward
  * to the main plugin form's checkUpdate with an UpdateType value, so this form holds no update
- * logic itself. On Load, showSystem asks Global.Is64Bit for the system's bitness and enables only
- * the server buttons that match it. InitializeComponent must run first, in the constructor,
+ * logic itself. On Load, showSystem asks Global.Is64Bit for the system's bitness and
+ * checkWindows10 for the Windows generation, and enables only the server buttons whose edition
+ * can be installed on that system. InitializeComponent must run first, in the constructor,
  * because every handler uses the controls it creates.
  */
 using DorleVel;
@@ -55,8 +56,8 @@
         /// </summary>
         private SolveRix.ArbButton buttonTrial;
         /// <summary>
-        /// Enabled together with the 2017 (64) button, both following the same isBit64 value in
-        /// showSystem.
+        /// Enabled only on a 64-bit system of the Windows 10 generation or newer. It follows the
+        /// same isNewServer value in showSystem as the 2022 (64) button.
         /// </summary>
         private SolveRix.ArbButton butDownloadSQLServer2019_64;
         private SolveRix.ArbButton buttonReinstall;
@@ -75,6 +76,10 @@
         /// Its handler opens a fixed download address through openURL.
         /// </summary>
         private SolveRix.ArbButton buttonGoogleDrive;
+        /// <summary>
+        /// Enabled only on a 64-bit system of the Windows 10 generation or newer, always together
+        /// with the 2019 (64) button.
+        /// </summary>
         private SolveRix.ArbButton butDownloadSQLServer2022_64;
 
         /// <summary>
@@ -233,8 +238,8 @@
         private void checkShowAll_CheckedChanged(object sender, EventArgs e)
         // ==================================================================
         {
-            // Re-runs the same enabling logic; it does not reset buttons that showSystem leaves
-            // alone.
+            // Re-runs the same enabling logic, which sets all four server buttons; the buttons of
+            // the other groups are not touched.
             showSystem();
         }
 
@@ -253,15 +258,20 @@
                 // showSystem runs. It cannot throw, because checkWindows10 catches its own errors.
                 bool isWindows10 = checkWindows10();
 
-                // The 32-bit and 64-bit buttons take opposite values, so on any machine only one
-                // side is usable: on a 64-bit system the 2014 (32) button is greyed out, on a
-                // 32-bit system the 2019 and 2017 (64) buttons are. The 2022 (64) button is not
-                // touched here and keeps its designer state.
+                // SQL Server 2019 and 2022 exist only for 64 bit and need at least Windows 10 or
+                // Windows Server 2016, so both answers must be true for their buttons.
+                bool isNewServer = isBit64 && isWindows10;
+
+                // The 32-bit and 64-bit buttons never mix: on a 64-bit system the 2014 (32)
+                // button is greyed out, on a 32-bit system all three (64) buttons are.
                 butDownloadSQLServer2014_32.Enabled = !isBit64;
-                // Example: on a 64-bit system isBit64 is true, so this line and the next enable
-                // the 2019 and 2017 buttons, while the line above has already disabled the 2014
-                // (32) button. On a 32-bit system all three values flip.
-                butDownloadSQLServer2019_64.Enabled = isBit64;
+                // Example: on 64-bit Windows 8.1 isBit64 is true and isWindows10 is false, so
+                // these two buttons are greyed out and only the 2017 button below is usable. On
+                // 64-bit Windows 10 or newer all three are enabled.
+                butDownloadSQLServer2019_64.Enabled = isNewServer;
+                butDownloadSQLServer2022_64.Enabled = isNewServer;
+                // SQL Server 2017 also installs on Windows releases before Windows 10, so only
+                // the bitness decides here.
                 butDownloadSQLServer2017_64.Enabled = isBit64;
             }
             catch (Exception exc)
@@ -283,29 +293,33 @@
             try
             {
                 // OpenSubKey returns null when the key cannot be opened; the following GetValue
-                // then throws, and the catch turns that into false.
+                // then throws, and the catch below gives the answer, so callers never see an
+                // exception from this check.
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-                // A missing "ProductName" value yields null, and IndexOf on it throws; the catch
-                // below then returns false, so callers never see an exception from this check.
+                // The raw product name is only written to the message log, to show which system
+                // the check ran on. It does not decide the answer, because server releases of the
+                // same generation have other names, such as "Windows Server 2019 Standard".
                 string productName = (string)regKey.GetValue("ProductName");
-                // The raw product name is written to the message log on every call, which helps
-                // tell why the check came out true or false.
                 ArbGlobal.addMes(productName);
 
-                // This is a plain substring test on the registry text, so any product name
-                // containing "Windows 10" counts, and all other names give false.
-                isWindows10 = productName.IndexOf("Windows 10") >= 0;
+                // Windows writes this number from Windows 10 and Windows Server 2016 onwards. On
+                // older systems the value is missing and GetValue returns null, which gives false
+                // here without an exception.
+                object majorVersion = regKey.GetValue("CurrentMajorVersionNumber");
+                isWindows10 = majorVersion is int && (int)majorVersion >= 10;
             }
             catch (Exception exc)
             {
-                // Registry or parsing failures are logged under "App808" and reported as "not
-                // Windows 10" rather than stopping the form.
+                // Registry failures are logged under "App808" rather than stopping the form. An
+                // unknown generation must not take the newer servers away from a system that may
+                // well run them, so the answer is true and the bitness alone decides.
                 ArbGlobal.addError("App808", exc);
-                isWindows10 = false;
+                isWindows10 = true;
             }
 
-            // True only when the registry key and value were both read and the product name
-            // contains "Windows 10". Every other path, including any exception, gives false.
+            // True for Windows 10, Windows Server 2016 and everything newer, and also when the
+            // registry could not be read. False only when the key was read and holds no major
+            // version number of 10 or more.
             return isWindows10;
         }
 
